A ribbon item holds its tool, tab, group or ribbon weakly, yet activating, deactivating and repainting it look that object up again at nearly every step. If the object is collected partway through, the operation can take the wrong branch, stop half done, or fail with a null reference. Each of these operations should work against one and the same object from start to finish. Activating a group button, the application menu or the system menu also announces the accessibility focus change twice in a row; it should be announced once, after the item has reached its final state.

The object behind a RibbonItem is held weakly, so Context can give an object on one read and null on the next. The present code treats it as if it were an ordinary field. The usual shape is a test such as this.Context is RibbonTab, followed by a second read, this.Context as RibbonTab, and in Invalidate even a third read when the tab is handed to InvalidateTabItem. Nothing in between keeps the target alive unless an earlier local happens to do so.

Some places are half aware of this. The tool branches read again with "as" and test for null, which looks redundant right after an "is" test and only makes sense if the target can vanish between the two. Other places have no such test: GetToolbarsManager does (this.Context as Ribbon).ToolbarsManager straight after the type check, and the RibbonTab and ApplicationMenu branches do the same. A collection between those two reads is a NullReferenceException.

The quieter failure is worse, because the code takes a valid but wrong path. Activation fetches the manager first and only then asks whether Context is a RibbonTab or a ToolBase. Take a TabItem whose tab is alive for the manager lookup and collected just after. The manager is not null, both type tests are false, and control lands in the final else, which is meant for group buttons and the two menus. That branch clears the active tool, so activating a dead tab has the side effect of deactivating some unrelated tool.

The group buttons have a longer window. The else branch calls InternalSetActiveTool with a null tool before it reads Context as a RibbonGroup. That call probably runs a fair amount of code, perhaps including application event handlers, so it is the likeliest moment for a group to be dropped. If it is, the active tool is gone but no button gets its forced mouse-over look, and nothing represents the focus.

I want each operation to take one strong reference at the start and use only that. In SetActiveHelper and Invalidate this is a local called target, copied from Context on the first line. Every type test and cast then works on the same value, so a positive test followed by a plain cast cannot disagree. Since the local is read again after InternalSetActiveTool in the group path, the target also stays reachable across that call.

GetToolbarsManager has to follow the same rule, or activation would still mix two reads. I make it static and pass the object in, so it has no way to reach Context by itself. The order of type checks stays as it is: group, ribbon, tool, tab, application menu. A null or unrecognised object still gives null. The two calls from AccessibleObject pass this.Context directly, which is a single read and enough there, because the context is not used again in those cases.

The obvious alternative is to hold the context strongly and drop the weak reference. That removes the problem at the root but changes lifetime: an item remembered as having focus would then keep a removed tool or group alive, which the weak holding is there to avoid. The other alternative is to add more null checks after each cast. That stops the exceptions but not the wrong branch, since the wrong branch comes from a test that honestly answers false.

With a stable target, several checks lose their purpose. In deactivation, the tool null test after the type test can go, and so can the conditional expression that guards against a null tab. I keep the tests on things that can really be absent, namely the manager and tab.Ribbon. In the tool activation branch I use the manager already looked up instead of asking tool.ToolbarsManager twice more; for a tool target the lookup returns exactly that property.

Going through the else branch also brings up the double announcement. Take a RibbonGroupDialogBoxLauncher item with a live group and a manager. Today the calls are InternalSetActiveTool with null, SetDialogBoxLauncherForceMouseOver(true), NotifyAccessibilityFocusChange, and then NotifyAccessibilityFocusChange again from the common tail. Nothing happens between the last two. The ApplicationMenu and SystemMenu items have the same pair. For a screen reader a repeated focus notice is at best noise, unless the manager filters it, which I still have to check.

With the new lines, the same launcher item gives InternalSetActiveTool with null, SetDialogBoxLauncherForceMouseOver(true) and one NotifyAccessibilityFocusChange from the tail. The drop-down button still gets its mouse-over look and BringIntoView before that notice, so the announcement describes the final state. The tail is the right one to keep, because it also covers tabs, and tools that refuse activation, and it tests the manager for null. The inner call for group buttons did not, so a group without a manager now simply lights its button instead of throwing.

The tab example changes as well. Suppose the target is collected right after the manager lookup would have finished. Today the manager is set, both type tests fail and the active tool is cleared. Under the new lines target still refers to the tab, the RibbonTab branch runs, and the tab is selected or marked as intended. If the tab is already gone when activation begins, target is null, the manager is null, and nothing happens at all, which matches what such an item does now.

Invalidate gets the same local. Its last three branches collapse a little: the application menu still expects the Ribbon, and the two group buttons share one cast to RibbonGroup before choosing between InvalidateDialogBoxLauncher and InvalidateElements. The early returns there have nothing after them, so dropping them changes no path. Other item types with a group as context still repaint nothing, because both item types are tested explicitly.

The guarantee covers one call, not a sequence. When the ribbon moves focus it calls Deactivate and then Invalidate on the old item, and the target can still disappear between those two. That is harmless: the second call sees null from its first line and does nothing. Extending the lifetime across calls would be the caller's business, and the signatures of Activate, Deactivate and Invalidate stay the same, so callers need no change. I also state the single-read rule on Context itself, since the next person to add a branch will look there.

Tests should pin the call order for each kind of item: exactly one direct focus notice after a launcher, drop-down, application menu or system menu activation, and after the mouse-over change. A collection in the middle of a call is hard to provoke reliably, but one case is practical: drop the last outside reference to a group and force a collection from code that runs during InternalSetActiveTool, then check that the button still ends up lit. An item whose target is collected beforehand should leave the active tool alone on both Activate and Deactivate.

@@ -66,7 +66,7 @@
                         // The application menu and system menu are reached through the toolbars
                         // manager, not the context. So they resolve for any context
                         // GetToolbarsManager can map to a manager.
-                        UltraToolbarsManager manager = this.GetToolbarsManager();
+                        UltraToolbarsManager manager = GetToolbarsManager(this.Context);
                         if (manager != null)
                             return manager.Ribbon.ApplicationMenu.ApplicationMenuButtonAccessibilityObject;
                         break;
@@ -81,7 +81,7 @@
                             return g.RibbonGroupButtonAccessiblilityObject;
                         break;
                     case RibbonItemType.SystemMenu:
-                        manager = this.GetToolbarsManager();
+                        manager = GetToolbarsManager(this.Context);
                         if (manager != null && manager.CaptionSystemMenu != null)
                             return manager.CaptionSystemMenu.AccessibilityObject;
                         break;
@@ -101,17 +101,21 @@
         /// </summary>
         internal void Invalidate()
         {
-            if (this.Context is RibbonTab)
-            {
-                RibbonTab tab = this.Context as RibbonTab;
-                if (tab != null && tab.Ribbon != null)
-                {
-                    tab.Ribbon.TabManager.InvalidateTabItem(this.Context as RibbonTab);
-                }
-            }
-            else if (this.Context is ToolBase)
-            {
-                ToolBase tool = this.Context as ToolBase;
+            // Read once, so the branch that is chosen and the object that is repainted always
+            // belong together.
+            object target = this.Context;
+
+            if (target is RibbonTab)
+            {
+                RibbonTab tab = (RibbonTab)target;
+                if (tab.Ribbon != null)
+                {
+                    tab.Ribbon.TabManager.InvalidateTabItem(tab);
+                }
+            }
+            else if (target is ToolBase)
+            {
+                ToolBase tool = (ToolBase)target;
 
                 // Invalidate the caption area (which takes case of 
                 // invalidating the whole qat).
@@ -138,29 +142,21 @@
             {
                 // In this branch the ApplicationMenu item expects the Ribbon itself as its
                 // context.
-                Ribbon ribbon = this.Context as Ribbon;
+                Ribbon ribbon = target as Ribbon;
                 if (ribbon != null)
-                {
                     ribbon.InvalidateApplicationMenuButton();
-                    return;
-                }
-            }
-            else if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
-            {
-                RibbonGroup g = this.Context as RibbonGroup;
+            }
+            else
+            {
+                // Of the remaining items only the two group buttons repaint anything, and both
+                // have their group as the context.
+                RibbonGroup g = target as RibbonGroup;
                 if (g != null)
                 {
-                    g.InvalidateDialogBoxLauncher();
-                    return;
-                }
-            }
-            else if (this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
-            {
-                RibbonGroup g = this.Context as RibbonGroup;
-                if (g != null)
-                {
-                    g.InvalidateElements();
-                    return;
+                    if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
+                        g.InvalidateDialogBoxLauncher();
+                    else if (this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
+                        g.InvalidateElements();
                 }
             }
         }
@@ -187,11 +183,16 @@
         /// </summary>
         private void SetActiveHelper(bool isActive)
         {
+            // The one strong reference the whole call works from. The calls below can run a lot of
+            // other code, and reading Context again after them could give null and send the rest
+            // of the call down the wrong branch.
+            object target = this.Context;
+
             if (isActive == false)
             {
                 if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher || this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
                 {
-                    RibbonGroup g = this.Context as RibbonGroup;
+                    RibbonGroup g = target as RibbonGroup;
 
                     if (g != null)
                     {
@@ -208,24 +209,17 @@
                         }
                     }
                 }
-                else if (this.Context is ToolBase)
-                {
-                    ToolBase tool = this.Context as ToolBase;
-
-                    if (tool != null)
-                    {
-                        UltraToolbarsManager manager = tool.ToolbarsManager;
-
-                        if (manager != null)
-                        {
-                            manager.InternalSetActiveTool(tool, false, tool.IsToolInEditMode, true);
-                        }
-                    }
-                }
-                else if (this.Context is RibbonTab)
-                {
-                    RibbonTab tab = this.Context as RibbonTab;
-                    Ribbon ribbon = tab != null ? tab.Ribbon : null;
+                else if (target is ToolBase)
+                {
+                    ToolBase tool = (ToolBase)target;
+                    UltraToolbarsManager manager = tool.ToolbarsManager;
+
+                    if (manager != null)
+                        manager.InternalSetActiveTool(tool, false, tool.IsToolInEditMode, true);
+                }
+                else if (target is RibbonTab)
+                {
+                    Ribbon ribbon = ((RibbonTab)target).Ribbon;
 
                     if (ribbon != null)
                     {
@@ -242,14 +236,14 @@
 			{
 				// Fetched first because every activation path ends with a focus-change
 				// notification through this manager.
-				UltraToolbarsManager manager = this.GetToolbarsManager( );
+				UltraToolbarsManager manager = GetToolbarsManager( target );
 
 				// Set the SelectedTab on the ribbon.
 				//
-				if ( this.Context is RibbonTab )
+				if ( target is RibbonTab )
 				{
-					RibbonTab tab = this.Context as RibbonTab;
-                    Ribbon ribbon = tab != null ? tab.Ribbon : null;
+					RibbonTab tab = (RibbonTab)target;
+                    Ribbon ribbon = tab.Ribbon;
 
                     if (ribbon != null)
                     {
@@ -274,14 +268,14 @@
 						manager.InternalSetActiveTool( null, false, false, true );
 					}
 				}
-				else if ( this.Context is ToolBase )
+				else if ( target is ToolBase )
 				{
-					ToolBase tool     = this.Context as ToolBase;
-					if ( tool != null && tool.ToolbarsManager != null )
+					ToolBase tool = (ToolBase)target;
+					if ( null != manager )
 					{
 						// Makes the tool active and scrolls it into view first, so edit mode is
 						// entered on a visible, active tool.
-						tool.ToolbarsManager.InternalSetActiveTool( tool, true, false, true );
+						manager.InternalSetActiveTool( tool, true, false, true );
 						tool.BringIntoView( );
 						// If tool can be edited go ahead and enter edit mode
 						// Pass false as a parameter to indicate we don't want
@@ -298,37 +292,25 @@
 					if ( null != manager )
 						manager.InternalSetActiveTool( null, false, false, true );
 
-					if ( this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher || this.ItemType == RibbonItemType.RibbonGroupDropDownButton )
+					// The two menus have no state of their own to set here; only the group
+					// buttons take on the forced mouse-over look.
+					RibbonGroup g = target as RibbonGroup;
+
+					if ( g != null )
 					{
-						RibbonGroup g = this.Context as RibbonGroup;
-
-						if ( g != null )
+						if ( this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher )
+							g.SetDialogBoxLauncherForceMouseOver( true );
+						else if ( this.ItemType == RibbonItemType.RibbonGroupDropDownButton )
 						{
-							if ( this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher )
-								g.SetDialogBoxLauncherForceMouseOver( true );
-							else
-							{
-								g.SetDropDownButtonForceMouseOver( true );
-								g.BringIntoView( );
-							}
-
-
-							// Notify the accessibility about the change to the selected/active tool or
-							// the selected tab.
-							//
-							manager.NotifyAccessibilityFocusChange( );
+							g.SetDropDownButtonForceMouseOver( true );
+							g.BringIntoView( );
 						}
 					}
-					else if ( this.ItemType == RibbonItemType.ApplicationMenu || this.ItemType == RibbonItemType.SystemMenu )
-					{
-						// Notify the accessibility about the change to the selected/active tool or
-						// the selected tab.
-						//
-						if ( null != manager )
-							manager.NotifyAccessibilityFocusChange( );
-					}
 				}
 
+				// The branches above leave the announcement to this one place, so every kind of
+				// item is announced once and only after it has reached its final state.
+				//
 				// We need to notify the accessibility of the change even if the tool didn't get
 				// activated. For example if we are activating a tool that's disabled and doesn't
 				// accept focus. If the accessible object has focus before we call
@@ -343,37 +325,32 @@
 
         #region GetToolbarsManager
         /// <summary>
-        /// Resolves the manager from the runtime type of Context. Any other or collected context
-        /// returns null, so the calls that depend on it must allow for null.
-        /// </summary>
-        private UltraToolbarsManager GetToolbarsManager()
-        {
-            if (this.Context is RibbonGroup)
-            {
-                RibbonGroup g = this.Context as RibbonGroup;
-
-                if (g != null)
-                    return g.ToolbarsManager;
-            }
-            else if (this.Context is Ribbon)
-            {
-                return (this.Context as Ribbon).ToolbarsManager;
-            }
-            else if (this.Context is ToolBase)
-            {
-                ToolBase t = this.Context as ToolBase;
-
-                if (t != null)
-                    return t.ToolbarsManager;
-            }
-            else if (this.Context is RibbonTab)
-            {
-                return (this.Context as RibbonTab).ToolbarsManager;
-            }
-            else if (this.Context is ApplicationMenu)
-            {
-                return (this.Context as ApplicationMenu).Ribbon.ToolbarsManager;
-            }
+        /// Resolves the manager from the runtime type of target, the object the caller has read
+        /// from Context. It is static so that it cannot read Context a second time and answer for
+        /// a different state than the caller works with. Null or any other type returns null, so
+        /// the calls that depend on it must allow for null.
+        /// </summary>
+        private static UltraToolbarsManager GetToolbarsManager(object target)
+        {
+            RibbonGroup g = target as RibbonGroup;
+            if (g != null)
+                return g.ToolbarsManager;
+
+            Ribbon ribbon = target as Ribbon;
+            if (ribbon != null)
+                return ribbon.ToolbarsManager;
+
+            ToolBase tool = target as ToolBase;
+            if (tool != null)
+                return tool.ToolbarsManager;
+
+            RibbonTab tab = target as RibbonTab;
+            if (tab != null)
+                return tab.ToolbarsManager;
+
+            ApplicationMenu menu = target as ApplicationMenu;
+            if (menu != null)
+                return menu.Ribbon.ToolbarsManager;
 
             return null;
         }
@@ -416,7 +393,9 @@
         #region Context
         /// <summary>
         /// Returns null once the weakly held target has been collected, so every caller in this
-        /// class tests the result before using it.
+        /// class tests the result before using it. Two reads in a row can differ for the same
+        /// reason: an operation that needs the target more than once copies it to a local first
+        /// and works only from that.
         /// </summary>
         internal object Context
         {
